Touch events are broadcast by calling each event delegate directly inside Update. When one listener throws, the exception escapes Update. The remaining listeners of that event are skipped, and so is the bookkeeping that follows for that frame: the double-tap timing and the stored start position. Input then behaves oddly on later frames, with no hint of which listener caused it. Registering a per-touch-count handler that is null, or a count below one, is accepted silently and fails later or never fires. A failing listener should be reported by name without disturbing the others, and bad registrations should fail immediately with a clear message.

Update broadcasts every event except the per-count handlers with the same pattern: a null check on the static delegate, then a direct call. Each of these delegates is multicast, and many parts of the program subscribe to them. Collider2DButton, JoyStick, FishTankSwimmingFish and Player all hang handlers on onTouchDown. The camera drag and the joystick listen to the move events. If any one of those handlers throws, the runtime stops walking the invocation list at that point. The exception then travels out of Update, and the rest of the method for that frame never runs.

The rest of the method is where the damage shows. In the Began branch, the onTouchDown call comes before the lines that shift currentTouchStart into lastTouchStart, record Time.time, check for a double tap and store touchStart. Say a listener on onTouchDown throws. Then touchStart keeps the position of the previous touch. Every onTouchMove for the new drag then reports that stale start as its first argument, so JoyStick's UpdateJoystick measures from the wrong place. The tap timing is also not updated, so the next tap's double-tap test compares against a start two touches old. Unity logs the exception, but the log only gives the stack. It does not say which event was being raised or that later listeners were skipped.

A worked example makes this concrete. Take doubleTapTime at 0.3, and two listeners on onTouchDown, the first of which throws. A touch begins at 5.0 and another at 5.2. Under the present lines, neither Began frame gets past the onTouchDown call. The second listener never runs, onDoubleTap never fires, and touchStart stays wherever it was before 5.0. Under the new lines, both listeners run on both frames and the failure is logged twice. currentTouchStart becomes 5.2 and lastTouchStart becomes 5.0. The gap of 0.2 is below 0.3, so onDoubleTap fires, and touchStart holds the position of the 5.2 touch.

The second weakness is in the static OnTouchNDown. Suppose it is given a null func for a count not yet in the dictionary. It stores null under that key. Later, when that many fingers are down and the newest one has just begun, the ContainsKey test passes and onTouchNDown[Input.touchCount]( ) throws a NullReferenceException from inside Update. That happens far from the faulty registration, and again it skips the rest of the frame. A count of zero or less is stored without complaint but can never fire, because that block only runs when Input.touchCount is above zero. AdManager registers five, which is fine. Nothing stops a caller from passing a value that silently does nothing.

For the broadcast, I want each listener called on its own. I will add a private static Raise helper. It returns at once for a null delegate, walks GetInvocationList, invokes each entry inside a try, and hands any exception to a reporting method. I need three overloads, because the file raises three delegate shapes: plain Action, Action<Vector2> for onTouchMoveDelta, and Action<Vector2, Vector2> for onTouchMove. The two with arguments are generic, so each call site infers its types from the delegate, and the overloads differ in argument count, so there is no ambiguity. GetInvocationList returns the handlers in subscription order, so the order listeners run in does not change. Only the case where one of them fails behaves differently.

The report goes through Debug.LogError, with a message that names InputHandler and the event. It also gives the failing method as declaring type plus method name, the exception type and message, and the current Input.touchCount. Debug.LogException follows with the instance as context, so the full stack is still in the console. A failure in Player's UpdateBoost would read roughly as "InputHandler: listener Player.UpdateBoost on onTouchPersist threw NullReferenceException: ..." and then the stack. For a lambda, the method name is whatever the compiler gave it. That is less pretty but still points at the declaring type. A null DeclaringType simply concatenates as empty.

I considered wrapping the whole body of Update in one try/catch instead. That would keep the exception from escaping, but it would still skip the later listeners and the bookkeeping after the failing call, which is the actual harm. Catching per listener is the only version that keeps the frame's state consistent. Swallowing exceptions silently is not acceptable either. The point is to make a broken listener easier to find, not harder.

At the call sites, each null check plus call collapses into one Raise line. That covers onTouchDown, onTouchUp, onTouchPersist, onTouchMove and onTouchMoveDelta. The double-tap test loses its onDoubleTap != null clause, because Raise already skips a null delegate. The timing condition is otherwise the same, so the comment about 5.0 and 5.2 stays accurate. The per-count lookup switches from ContainsKey plus indexer to TryGetValue, and goes through Raise with the name OnTouchNDown and the count in parentheses. That gives a failing count handler the same treatment and a name in the log. Since Raise tolerates null, a null already sitting in the dictionary no longer throws there either.

For registration, OnTouchNDown gets two checks before it touches the dictionary. A null func throws ArgumentNullException on func, with a message naming the method and the count. An n below one throws ArgumentOutOfRangeException on n, carrying the value and saying such a handler could never run. Failing at registration puts the stack at the caller that made the mistake. I prefer throwing here to logging, because this is a programming error at a single call, unlike a listener failing during play. The doc comment gains a sentence about the new exceptions. The existing sentence about repeated n chaining with += stays true.

There is an edge case in the null check. Adding null under an existing key with += used to be a harmless no-op, and it now throws as well. I think that is right: a null handler is never an intended registration. AdManager's OnTouchNDown(5, ShowHeyzap) passes both checks, and the public static events keep their names and types. Every subscription with += and -= elsewhere therefore compiles and behaves as before. The only difference a caller sees is that a throwing listener no longer cuts off its neighbours, and its failure arrives as a named error log, not a bare exception escaping Update.

One behaviour needs a deliberate look. Code that relied on an exception stopping later listeners would now see them run. I doubt anything does, since which listener runs first depends only on subscription order. Exceptions still reach the console, so a failing listener is no quieter than before. It is just better labelled.

A test should raise a touch that begins while two listeners are on onTouchDown and the first throws. It should expect the error log naming onTouchDown, check that the second listener ran, and check that GetTouchPos and the next onTouchMove start position match the new touch. A second test should drive two Began frames 0.2 apart, with doubleTapTime at 0.3 and a throwing onTouchDown listener, and assert that onDoubleTap still fires. Registration tests should assert that OnTouchNDown(2, null) throws ArgumentNullException, that OnTouchNDown(0, handler) throws ArgumentOutOfRangeException, and that OnTouchNDown(5, handler) still fires once when a fifth finger begins.

@@ -52,9 +52,10 @@
             Touch testTouch = Input.GetTouch( Input.touchCount - 1 );
 
             //new touch!
+            Action nDown;
             if ( testTouch.phase == TouchPhase.Began &&
-            onTouchNDown.ContainsKey( Input.touchCount ) ) {
-                onTouchNDown[Input.touchCount]( );
+            onTouchNDown.TryGetValue( Input.touchCount, out nDown ) ) {
+                Raise( nDown, "OnTouchNDown(" + Input.touchCount + ")" );
             }
         }
 
@@ -80,43 +81,32 @@
 
 
         if ( touchZero.phase == TouchPhase.Began ) {
-            if ( onTouchDown != null ) {
-                onTouchDown( );
-            }
+            Raise( onTouchDown, "onTouchDown" );
 
             lastTouchStart = currentTouchStart;
             currentTouchStart = Time.time;
 
             // Compares this start with the previous one. For example, with doubleTapTime 0.3 and
             // starts at 5.0 and 5.2, the gap of 0.2 fires onDoubleTap right after onTouchDown.
-            if ( currentTouchStart - lastTouchStart < doubleTapTime && onDoubleTap != null ) {
-                onDoubleTap( );
+            if ( currentTouchStart - lastTouchStart < doubleTapTime ) {
+                Raise( onDoubleTap, "onDoubleTap" );
             }
 
             // Kept as the first argument of onTouchMove until the next touch begins.
             touchStart = touchZero.position;
         } else if ( touchZero.phase == TouchPhase.Ended || touchZero.phase == TouchPhase.Canceled ) {
-            if ( onTouchUp != null ) {
-                onTouchUp( );
-            }
+            Raise( onTouchUp, "onTouchUp" );
 
         } else {
             if ( touchZero.phase == TouchPhase.Moved ) {
-                if ( onTouchMove != null ) {
-                    onTouchMove( touchStart, touchZero.position );
-                }
-
-                if ( onTouchMoveDelta != null ) {
-                    onTouchMoveDelta( touchZero.deltaPosition );
-                }
+                Raise( onTouchMove, "onTouchMove", touchStart, touchZero.position );
+                Raise( onTouchMoveDelta, "onTouchMoveDelta", touchZero.deltaPosition );
 
 
             }
 
             // Runs for Moved and Stationary frames alike, after any move events.
-            if ( onTouchPersist != null ) {
-                onTouchPersist( );
-            }
+            Raise( onTouchPersist, "onTouchPersist" );
         }
 
     }
@@ -140,9 +130,20 @@
 
     /// <summary>
     /// A repeated n chains the new handler with +=, so the same delegate added twice runs twice.
+    /// A null func or an n below one throws here, since such a handler could never run.
     /// </summary>
     public static void OnTouchNDown( int n, Action func )
     {
+        if ( func == null ) {
+            throw new ArgumentNullException( "func",
+                "InputHandler.OnTouchNDown was given no handler for " + n + " touches." );
+        }
+
+        if ( n < 1 ) {
+            throw new ArgumentOutOfRangeException( "n", n,
+                "InputHandler.OnTouchNDown needs at least one touch; a handler under " + n + " could never run." );
+        }
+
         if ( onTouchNDown.ContainsKey( n ) == false ) {
             onTouchNDown.Add( n, func );
         } else {
@@ -150,5 +151,63 @@
         }
     }
 
+    /// <summary>
+    /// Calls each listener of an event on its own, so a listener that throws is reported under the
+    /// event's name and neither the listeners after it nor the rest of this frame's touch
+    /// bookkeeping are skipped.
+    /// </summary>
+    static void Raise( Action evt, string eventName )
+    {
+        if ( evt == null ) {
+            return;
+        }
+
+        foreach ( Delegate handler in evt.GetInvocationList( ) ) {
+            try {
+                ( (Action)handler )( );
+            } catch ( Exception e ) {
+                ReportHandlerError( eventName, handler, e );
+            }
+        }
+    }
+
+    static void Raise<T>( Action<T> evt, string eventName, T arg )
+    {
+        if ( evt == null ) {
+            return;
+        }
+
+        foreach ( Delegate handler in evt.GetInvocationList( ) ) {
+            try {
+                ( (Action<T>)handler )( arg );
+            } catch ( Exception e ) {
+                ReportHandlerError( eventName, handler, e );
+            }
+        }
+    }
+
+    static void Raise<T1, T2>( Action<T1, T2> evt, string eventName, T1 arg1, T2 arg2 )
+    {
+        if ( evt == null ) {
+            return;
+        }
+
+        foreach ( Delegate handler in evt.GetInvocationList( ) ) {
+            try {
+                ( (Action<T1, T2>)handler )( arg1, arg2 );
+            } catch ( Exception e ) {
+                ReportHandlerError( eventName, handler, e );
+            }
+        }
+    }
+
+    static void ReportHandlerError( string eventName, Delegate handler, Exception e )
+    {
+        Debug.LogError( "InputHandler: listener " + handler.Method.DeclaringType + "." + handler.Method.Name +
+            " on " + eventName + " threw " + e.GetType( ).Name + ": " + e.Message +
+            " (touch count " + Input.touchCount + ")" );
+        Debug.LogException( e, instance );
+    }
+
 
 }
